A Twister Range can end up with its minimum above its maximum. If ChangeMinValue is given something larger than Max, later random values fall below the minimum just asked for, and ChangeMaxValue has the same fault the other way round. NaN and infinite ends are also accepted, which spoils every draw afterwards.

The end set last should always be honoured, with the other end following when it is crossed and staying where it was moved. Non-finite ends should be refused with an exception that leaves the range untouched. Changes that keep the ends in order must work as they do today.

ChangeMinValue and ChangeMaxValue are plain assignments today: one stores its argument in Min, the other in Max, and neither looks at the opposite end. RandomValue then passes both fields to Random.Range. Nothing in between notices that the two ends may have crossed, so the class can hold a state its own names contradict.

The crossing does not crash, which makes it easy to miss. Unity's float Random.Range accepts its ends in either order and returns something between them. Take Min 0 and Max 3, and call ChangeMinValue(5). The fields become 5 and 3, and RandomValue returns anything from 3 to 5, so nearly every draw is below the minimum that was just set. The mirror case is Min 2 and Max 4 with ChangeMaxValue(1): the fields become 2 and 1, and draws land between 1 and 2, above the requested maximum. GameScene waits for WaitRange.RandomValue seconds, so a range like that would show up as pauses of the wrong length, with no error pointing at the cause.

I want the most recent call to win. When ChangeMinValue gets a value above Max, Max moves up to the same value; when ChangeMaxValue gets one below Min, Min moves down. In the first example the range becomes 5 to 5 and every draw is 5, which respects the minimum. In the second it becomes 1 to 1 and every draw is 1. An end that is merely equal to the other needs no adjustment, so the comparisons are strict.

The obvious alternative is to clamp the incoming value to the opposite end, but that breaks a reasonable calling pattern. Somebody moving a range from 0 to 3 up to 5 to 10 may well call ChangeMinValue(5) first and ChangeMaxValue(10) second. Clamping would store 3 as the minimum and finish with 3 to 10. Moving the other end gives 5 to 5 for a moment and then 5 to 10, exactly what the two assignments produce today. Lowering a range by setting the maximum first works out the same way. Throwing on a crossed end would be worse still, because that harmless intermediate step would fail.

Swapping the ends inside RandomValue would not help either. Random.Range already copes with the order, so a swap there gives the same spread of values and the requested minimum is still ignored. The information about which end the caller cares about exists only at the moment of the change, so that is where the decision belongs.

There is one consequence a caller could notice. The end that was pushed does not spring back. Starting from 0 to 3, ChangeMinValue(5) followed by ChangeMinValue(1) gives 1 to 3 today and will give 1 to 5. Restoring the old maximum would need a second, remembered value beside the public field, and that value could go stale as soon as someone assigns the field directly. I prefer the simple rule and will state it in the comments on both methods.

Non-finite input is a separate hole in the same two methods. A NaN end makes the interpolation meaningless, so the draw is probably NaN as well, and an infinite end probably yields infinity or NaN. It also defeats the ordering check, since comparisons with NaN are false. Neither has a sensible replacement, so I will throw ArgumentOutOfRangeException from a small shared check. It has to run before either field is written, so a refused call leaves the range as it was. Negative numbers stay allowed: Range is just a pair of floats and nothing in it says its values are durations.

Min and Max are public and the class is Serializable, so values can also arrive from the Inspector or by direct assignment without going through the methods. I leave that alone. With both ends given at once there is no latest one to favour, and drawing between them is a fair reading of a swapped pair. The comments on the fields and on RandomValue should say so, and the description at the top of the file should mention that an end can move its neighbour.

Tests should pin down the crossing in both directions, checking the two fields as well as a draw, which must equal the new value when the ends meet. They should also cover raising a range minimum first and lowering one maximum first, since those are the sequences clamping would have spoiled. An in-order change should leave the opposite field alone. Finally, NaN and both infinities should throw from each method, with Min and Max unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shared Twister pieces: audio resource paths, a serializable Min/Max Range that returns a random
- * float within it, and a BaseScene that keeps the screen awake while enabled and restores the
- * system setting when disabled. FirstRunScreen builds on BaseScene and marks in PlayerPrefs that
- * it has been shown.
+ * float within it and moves its other end along when a changed end would cross it, and a BaseScene
+ * that keeps the screen awake while enabled and restores the system setting when disabled.
+ * FirstRunScreen builds on BaseScene and marks in PlayerPrefs that it has been shown.
  */
 using Jalvanor.Thylacine.Commons.Managers;
 using System;
@@ -27,16 +27,55 @@
     [Serializable]
     public class Range
     {
+        // Values assigned here directly or in the Inspector are not checked; ChangeMinValue and
+        // ChangeMaxValue keep the two ends finite and in order.
         public float Min;
         public float Max;
 
         /// <summary>
-        /// Each read draws a new value; Unity's float Random.Range can return either end.
+        /// Each read draws a new value; Unity's float Random.Range can return either end. Fields
+        /// assigned in the wrong order still give a value between the two.
         /// </summary>
         public float RandomValue { get { return Random.Range(Min, Max); } }
 
-        public void ChangeMinValue(float value) { Min = value; }
-        public void ChangeMaxValue(float value) { Max = value; }
+        /// <summary>
+        /// Sets the lower end. A value above Max moves Max up to it, so that no draw falls below
+        /// the new minimum; Max stays there if the minimum is lowered again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public void ChangeMinValue(float value)
+        {
+            RequireFinite(value);
+            Min = value;
+            if (Max < value)
+            {
+                Max = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the upper end. A value below Min moves Min down to it, so that no draw exceeds
+        /// the new maximum; Min stays there if the maximum is raised again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public void ChangeMaxValue(float value)
+        {
+            RequireFinite(value);
+            Max = value;
+            if (Min > value)
+            {
+                Min = value;
+            }
+        }
+
+        // Called before any field is written, so a refused value leaves the range as it was.
+        private static void RequireFinite(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A range end must be finite.");
+            }
+        }
     }
 
     public class BaseScene : MonoBehaviour
